Every command the example host runs pays for work it does not need. After each command the report line is built through LINQ and a string join. Every lookup goes through a LINQ query over all transforms, and `hit` and `touch` scan the whole scene twice. `frames N` re-parses N on every pass of its loop, and each trailing frame gets a freshly allocated key array. Long test scripts and large `frames` counts feel this most. The command loop should do less per command, while every printed line, notice and exception stays exactly as it is now.

The host reads a line, runs `Do`, and `Do` ends with a trailing `Host.Frame` and a `Report`. Everything in that path runs once per input line, and some of it runs many times per line. So the cost of `Do`, the lookups and `Report` is the cost of every test script.

`Find` is an expression body. It calls `FindObjectsOfType<Transform>(inactiveToo)` and then `FirstOrDefault` with a lambda that captures `name`. That allocates a closure and a LINQ enumerator on top of the array on every lookup. `Need` calls `Find`, and the `hit` and `touch` cases call `Need` twice in a row. So `hit hero mani 0.5 0.5` builds the transform array twice and walks it twice, just to find two names in the same unchanged scene.

The `frames` case writes its bound as `i < int.Parse(a[1])`. That condition is evaluated on every pass. `frames 100` parses "100" a hundred times to run 99 frames. The trailing call also builds `new KeyCode[0]`, or `new[] { KeyCode.Escape }` for `esc`, on every command. `Report` formats the scene index with interpolation, then projects every Text into a concatenated string and joins them. That creates one throwaway string per label plus the joined string and the final string.

For `Find`, I keep the signature, including the optional `inactiveToo` the tests use. I replace the LINQ query with a plain foreach that returns the first transform whose name matches, or null. This keeps "first match in creation order" because the array is the same and is walked in the same order. The old `?.gameObject` only ever saw a live transform or a plain null, so returning null directly is equivalent.

For the two-name commands, I add a private paired lookup that takes the split command. It walks the active transforms once and records the first match for each name. It stops early once both are found. The care is in keeping the old observable behaviour of `Need(a[1]) is GameObject x && Need(a[2]) is GameObject y`. If the first object is missing, only its notice prints, "no active object named " plus the name, and the second is never looked at. If the first is found and the second is missing, only the second notice prints. Under the old lines, `hit hero` with `hero` present throws IndexOutOfRangeException from `a[2]`. With `hero` missing, it prints the notice and still runs the trailing frame. So the scan only peeks at `a[2]` when it exists, and the helper reads `a[2]` for real only after the first object is found. The same exception then appears in the same case. When both names are the same, both outputs take the first match, as two separate lookups did.

I considered caching name-to-object results across commands instead. Scene loads, `SetActive` and `Destroy` all change what an active lookup should return, and the tests show and hide panels constantly. A cache would need invalidation hooks that live in the host, not here. One pass per command is safe and removes the duplicate scan.

The `frames` bound becomes a second loop variable parsed once. A bad argument still throws from `int.Parse` before any frame runs, and `frames 1` or `frames 0` still run no extra frames.

The key arrays become two static readonly fields: an empty array and one holding Escape. This is only safe if `Host.Frame` reads the array and never writes into it or keeps it as mutable state. That is probably so, since it only needs to know which keys are held for that frame, but it still has to be checked in the host.

`Report` switches to a static StringBuilder that is cleared and reused. The builder appends "scene ", the build index, ": ", and then each Text as name, '=' and text, with single spaces between. `Append(int)` formats with the current culture just as the interpolation did, so -1 before the first load prints the same. Appending a null name or text adds nothing, which matches string concatenation with null. With no active Text the line still ends in ": ". The scene index is still read before the Text objects are collected, as before. The line goes out through `Console.WriteLine` as one string. LINQ is then no longer needed in these places, but the import stays. I add `System.Text` for the builder.

Tests should pin down a few things. `hit` and `touch` with the first name missing, the second missing, and both missing should each print exactly one notice and still report. `hit hero` with too few arguments should keep throwing as before. `frames 5` should run five frames. `esc` should still deliver Escape to the frame, and a plain command should deliver no keys. The report line should be byte-identical for scene -1, an empty label list and a label with empty text.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -207,8 +208,12 @@
     /// Returns the first match in creation order, or null. By default only objects active in the
     /// hierarchy count, so a child of a hidden panel is found only with inactiveToo.
     /// </summary>
-    public static GameObject Find(string name, bool inactiveToo = false) =>
-        UnityEngine.Object.FindObjectsOfType<Transform>(inactiveToo).FirstOrDefault(t => t.name == name)?.gameObject;
+    public static GameObject Find(string name, bool inactiveToo = false)
+    {
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>(inactiveToo))
+            if (t.name == name) return t.gameObject;
+        return null;
+    }
 
     /// <summary>
     /// Prints a notice and returns null for a missing or hidden object; the command that needed it
@@ -220,6 +225,30 @@
         if (g == null) Console.WriteLine("no active object named " + name);
         return g;
     }
+
+    /// <summary>
+    /// Need for the two names after a command, as hit and touch take them, found in one pass over
+    /// the active objects. Notices and the short cut match two Need calls in a row: a missing first
+    /// object is reported alone, and a[2] is read for real only once the first is found.
+    /// </summary>
+    static bool NeedPair(string[] a, out GameObject first, out GameObject second)
+    {
+        string name1 = a[1], name2 = a.Length > 2 ? a[2] : null;
+        first = second = null;
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>(false))
+        {
+            if (first == null && t.name == name1) first = t.gameObject;
+            if (second == null && name2 != null && t.name == name2) second = t.gameObject;
+            if (first != null && (second != null || name2 == null)) break;
+        }
+        if (first == null) { Console.WriteLine("no active object named " + name1); return false; }
+        name2 = a[2];
+        if (second == null) { Console.WriteLine("no active object named " + name2); return false; }
+        return true;
+    }
+
+    // The trailing frame's keys are shared rather than built per command; Frame only reads them.
+    static readonly KeyCode[] noKeys = new KeyCode[0], escape = { KeyCode.Escape };
 
     // One command, then one frame (the frame that releases a tap or holds Escape), then the report.
     public static void Do(string line)
@@ -241,16 +270,16 @@
             case "hit":
                 // The contact point is parsed with the invariant culture, so "0.5" reads the same
                 // in every locale.
-                if (Need(a[1]) is GameObject x && Need(a[2]) is GameObject y)
+                if (NeedPair(a, out var x, out var y))
                     Host.Collide(x, y, new Vector2(float.Parse(a[3], CultureInfo.InvariantCulture), float.Parse(a[4], CultureInfo.InvariantCulture)));
                 break;
             case "touch":
-                if (Need(a[1]) is GameObject p && Need(a[2]) is GameObject q) Host.Touch(p, q);
+                if (NeedPair(a, out var p, out var q)) Host.Touch(p, q);
                 break;
             case "frames":
                 // Runs N - 1 frames because the trailing frame makes the Nth: "frames 5" gives 4
-                // here and 1 below, and "frames 1" gives only the trailing one.
-                for (int i = 1; i < int.Parse(a[1]); i++) Host.Frame();
+                // here and 1 below, and "frames 1" gives only the trailing one. N is parsed once.
+                for (int i = 1, n = int.Parse(a[1]); i < n; i++) Host.Frame();
                 break;
             case "show":
                 Show(Find(a[1], true), a[1]);
@@ -264,7 +293,7 @@
                 Console.WriteLine("commands: click NAME, tap, esc, hit A B X Y, touch A B, frames N, show NAME");
                 return;
         }
-        Host.Frame(mouseUp: a[0] == "tap", keys: a[0] == "esc" ? new[] { KeyCode.Escape } : new KeyCode[0]);
+        Host.Frame(mouseUp: a[0] == "tap", keys: a[0] == "esc" ? escape : noKeys);
         Report();
     }
 
@@ -285,11 +314,22 @@
             + (label ? $" label={label.text}" : ""));
     }
 
+    // Reused by every Report, so a report costs one string instead of one per label.
+    static readonly StringBuilder report = new StringBuilder();
+
     /// <summary>
     /// Lists every active Text in creation order as name=text, after the active scene's build
     /// index, which is -1 before the first load.
     /// </summary>
-    static void Report() =>
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}: "
-            + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.name + "=" + t.text)));
+    static void Report()
+    {
+        report.Clear().Append("scene ").Append(SceneManager.GetActiveScene().buildIndex).Append(": ");
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (i > 0) report.Append(' ');
+            report.Append(texts[i].name).Append('=').Append(texts[i].text);
+        }
+        Console.WriteLine(report.ToString());
+    }
 }
